The timeline editor works out where its control bar, the area below it and its left and right columns sit each time it draws, but nothing outside the frame update can learn the result. A host that wants to place an overlay, route a drop or aim a simulated pointer has to repeat the layout arithmetic and guess the sizes. Let callers read the rectangles of the last completed frame, and ask which part of the editor a given point falls into. Points in spacing gaps, outside the editor, or asked about before any frame belong to no part. Drawing and existing getters stay unchanged.

The frame update already does all the geometry I need. It joins a stored origin, the available size and an anchor into the full bounds, then cuts those bounds twice: once vertically with topHeight and spacing into topBounds and bottomBounds, and once horizontally with leftWidth and spacing into leftBounds and rightBounds. The first pair feeds the control bar and the layout manager, and rightBounds is handed to the camera node.

After that the numbers are lost. The tail of the update stores the recording manager, assigns Context_Out and returns, and nothing there keeps a rectangle. The comment over the horizontal split names a receiver for rightBounds but none for leftBounds. So the cause is simple: the results live only in locals, and the class's chainable getters have nothing to read.

A caller can try to rebuild the values, but it then needs the origin, the available size, the anchor, topHeight, leftWidth and spacing, and it has to apply both splits in the same way. Any change to the layout would silently break that copy. Keeping the finished rectangles is cheaper and cannot drift from what is drawn, because they are the same values that the split calls produce.

I want two questions answered. GetLayoutAreas hands out the five rectangles as they are, which suits overlays and anything that positions itself against the editor. GetLayoutAreaAt takes a point and names the part it lies in. The second could be left to callers, but there is a trap in the geometry that makes it worth doing once, here.

The trap is that the two splits are both made on the full bounds, as the comment on the second one says. The columns therefore run the whole height and pass under the control bar. A caller that tests the left column first would report the left column for a point that is really on the bar. I test the control bar first, and I look at the columns only when the point is also inside the lower area.

Take an editor whose full bounds start at 0, 0 and measure 1000 by 400, with a topHeight of 40, a leftWidth of 200 and a spacing of 4, and assume that each split leaves its spacing as a gap. The bar is then 0 to 40 vertically, the lower area 44 to 400, the left column 0 to 200 horizontally and the right column 204 to 1000. Today a caller with the point 100, 20 gets no answer from these lines at all. With the new query it gets ControlBar, even though the point also lies within the left column's rectangle.

With the same numbers, 100, 100 gives LeftColumn and 500, 100 gives RightColumn. The point 202, 100 sits in the horizontal gap and gives None. The point 300, 42 is more interesting: it is inside the right column's rectangle but in the vertical gap, so the requirement that it also be in the lower area turns it into None. Without that requirement it would be reported as right column.

Edges need a firm rule. I count the left and top edges as inside and the right and bottom edges as outside. If spacing is zero, neighbouring areas share an edge, and this rule gives a point on that edge to exactly one of them. In the example, 1000, 100 is outside and 999, 100 is inside. RectangleF probably has a containment method of its own, but I would rather write the four comparisons out than rest this behaviour on how the library treats its far edges.

The same rule takes care of the time before the first frame. The kept rectangles then have their default value, with zero width and height, and a rectangle of no size contains no point under these comparisons, not even 0, 0. None therefore comes out naturally, with no separate flag to maintain. A coordinate that is not a number fails every comparison and ends up as None as well.

When to keep the rectangles matters more than it seems. I could store each pair straight after its split, but other nodes run between the two splits, and the control bar calls back into this object during its own update to fetch the clock and time offset. Anything asking for the layout at that moment would see a new bar and lower area next to last frame's columns. So I store all five together at the very end, right where Context_Out is assigned.

The consequence is that a query made during an update answers for the previous frame, and a frame that throws halfway leaves the previous answer in place. That is easy to describe, so the comments say "last completed Update_" and leave it there. The file's opening comment also gets a sentence, since the kept rectangles are a new thing that the getters read, and the comments at the two splits point to where their results end up.

I considered adding the rectangles as further outputs of Update_, but that changes the signature every existing caller uses, and it helps only whoever drives the frame. Separate getters that return this fit the way the class is already read. The neighbouring getters carry an ElementAttribute with a DocumentId and a PersistentId; I leave that off the new methods, because I would have to invent an identity for an element that no document holds. They are therefore plain C# members for now.

The class also has a copy constructor, and it probably copies fields one by one. If so, a copy starts with empty rectangles until it completes its own first frame, which matches what the comments promise, since the copy has drawn nothing yet. That is worth checking, but neither outcome harms drawing: the new fields are written at the end of the frame and read only by the two new queries, so no layout or rendering step depends on them.

Tests should pin down the precedence and the gaps, not just the happy path. On a fresh editor, every rectangle is empty and 0, 0 gives None. After one frame, a point in the bar above the left column gives ControlBar, points below it give the matching column, and points in either gap give None. It also helps to check the far edge of the full bounds, and to derive the test points from the returned rectangles so that the test does not depend on default sizes. The existing tests already read the editor through getters such as GetTouchy and GetCamera, so these queries should fit beside them.

@@ -5,8 +5,9 @@
  * into a top strip for the control bar and a bottom area for the layout manager and the tracks,
  * and the control bar's time ruler and context feed the tracks section. The Skia layers this
  * produces are nested into content, scene and root groups and drawn by a layer widget, whose
- * context becomes Context_Out. The getters only read fields or current channel values and return
- * this, so calls can be chained.
+ * context becomes Context_Out. The rectangles of the layout are kept at the end of each frame, so
+ * that callers can read them and ask which part of the editor a point falls into. The getters only
+ * read fields or current channel values and return this, so calls can be chained.
  */
 using _VL_Kairos_Common_.Kairos.Common;
 using _VL_Kairos_Runtime_Core_.Kairos.Embedding;
@@ -39,13 +40,48 @@
     public sealed partial class TimelineUI_C
     {
         /// <summary>
+        /// The part of the editor a point falls into, as answered by GetLayoutAreaAt.
+        /// </summary>
+        public enum LayoutArea
+        {
+            /// <summary>
+            /// Outside the editor, in a spacing gap, or no Update_ has completed yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The top strip that is given to the control bar, over its full width.
+            /// </summary>
+            ControlBar,
+
+            /// <summary>
+            /// The left column, below the control bar.
+            /// </summary>
+            LeftColumn,
+
+            /// <summary>
+            /// The right column, below the control bar.
+            /// </summary>
+            RightColumn
+        }
+
+        // Rectangles of the last completed Update_. They are written together at the end of the
+        // frame and stay empty until the first frame is done. Update_ never reads them.
+        private Stride.Core.Mathematics.RectangleF _lastBounds;
+        private Stride.Core.Mathematics.RectangleF _lastControlBarArea;
+        private Stride.Core.Mathematics.RectangleF _lastLowerArea;
+        private Stride.Core.Mathematics.RectangleF _lastLeftColumn;
+        private Stride.Core.Mathematics.RectangleF _lastRightColumn;
+
+        /// <summary>
         /// Per-frame update. Step order is significant because each node consumes the outputs of
         /// the one before it. The ImGui context is threaded from Context_In through the child
         /// window, the subdivide node, the control bar, the tracks section and the layer widget,
         /// and ends in Context_Out. Three boolean slots decide whether the undo/redo provider, the
         /// embedding manager and the recording manager are updated. Standalone decides whether a
         /// main menu bar is run. Attached_Channel_In is only handed to the child window region as
-        /// an incoming link value.
+        /// an incoming link value. The layout rectangles of the frame are kept as the last step and
+        /// can be read with GetLayoutAreas and GetLayoutAreaAt.
         /// </summary>
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "JoNrxeEff3sMvD8L6qrDA8", PersistentId = "PAM8BrbRUo9QVQNqUuvn17", Name = "Update")]
         [VL.Core.CompilerServices.ShowCategoryAttribute(true)]
@@ -209,7 +245,8 @@
                 // bounds. All later layout is derived from these bounds.
                 _CoreLibBasics_._2D.Rectangle._Operations_.Rectangle_Join(origin, availableSize, anchor, out bounds);
                 // The full bounds are split vertically using topHeight and spacing. topBounds goes
-                // to the control bar and bottomBounds to the layout manager.
+                // to the control bar and bottomBounds to the layout manager. Both are kept for the
+                // layout getters at the end of the frame.
                 _VL_FancyRect_.FancyRect.Collection._Operations_.SubdivideManualY_Top(bounds, topHeight, spacing, out topBounds, out bottomBounds);
                 // Takes the current model value from Model_Stream. It is then upcast to the
                 // composition model interface that the layout manager expects.
@@ -241,7 +278,8 @@
                 undoRedoLayer = undoRedo;
                 // This second split runs on the full bounds, not on bottomBounds. It cuts
                 // horizontally by leftWidth and spacing, and rightBounds is the area handed to the
-                // camera node.
+                // camera node. Both columns span the full height, so they overlap topBounds, which
+                // GetLayoutAreaAt has to take into account.
                 _VL_FancyRect_.FancyRect.Collection._Operations_.SubdivideManualX_Left(bounds, leftWidth, spacing, out leftBounds, out rightBounds);
                 onOpen = __p_OWV3uZxi5fDNwmuPLkDIkn;
                 onOpenInput = false;
@@ -408,6 +446,14 @@
                     recordingManager = recordingManager.Update();
                 }
                 __p_OoOwaXaj4qbM5g8aOhspWH = recordingManager;
+                // The rectangles are kept in one go, after every node has run. A node that calls
+                // back into this instance during the frame sees the previous frame's layout as a
+                // whole and never a mix of two frames.
+                _lastBounds = bounds;
+                _lastControlBarArea = topBounds;
+                _lastLowerArea = bottomBounds;
+                _lastLeftColumn = leftBounds;
+                _lastRightColumn = rightBounds;
                 Context_Out = layerWidgetContext;
             }
             return this;
@@ -573,6 +619,63 @@
         }
 
         /// <summary>
+        /// Returns the rectangles of the last completed Update_, in the coordinates the layout was
+        /// computed in. Both columns span the full height of the bounds and therefore overlap the
+        /// control bar area. All rectangles are empty before the first frame.
+        /// </summary>
+        public TimelineUI_C GetLayoutAreas(
+            out Stride.Core.Mathematics.RectangleF Bounds_Out,
+            out Stride.Core.Mathematics.RectangleF Control_Bar_Area_Out,
+            out Stride.Core.Mathematics.RectangleF Lower_Area_Out,
+            out Stride.Core.Mathematics.RectangleF Left_Column_Out,
+            out Stride.Core.Mathematics.RectangleF Right_Column_Out)
+        {
+            {
+                Bounds_Out = _lastBounds;
+                Control_Bar_Area_Out = _lastControlBarArea;
+                Lower_Area_Out = _lastLowerArea;
+                Left_Column_Out = _lastLeftColumn;
+                Right_Column_Out = _lastRightColumn;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Tells which part of the editor Position_In falls into, based on the last completed
+        /// Update_. The position is expected in the same coordinates as the rectangles of
+        /// GetLayoutAreas.
+        /// </summary>
+        public TimelineUI_C GetLayoutAreaAt(Stride.Core.Mathematics.Vector2 Position_In, out LayoutArea Area_Out)
+        {
+            {
+                LayoutArea area = LayoutArea.None;
+                // The control bar is tested first because the columns run underneath it. A column
+                // only counts inside the lower area, which keeps the gap below the bar out.
+                if (IsInside(_lastControlBarArea, Position_In)) {
+                    area = LayoutArea.ControlBar;
+                }
+                else if (IsInside(_lastLowerArea, Position_In)) {
+                    if (IsInside(_lastLeftColumn, Position_In)) {
+                        area = LayoutArea.LeftColumn;
+                    }
+                    else if (IsInside(_lastRightColumn, Position_In)) {
+                        area = LayoutArea.RightColumn;
+                    }
+                }
+                Area_Out = area;
+            }
+            return this;
+        }
+
+        // The left and top edges are inside, the right and bottom edges are not. Areas that touch
+        // never share a point this way, and an empty rectangle contains nothing.
+        private static bool IsInside(Stride.Core.Mathematics.RectangleF area, Stride.Core.Mathematics.Vector2 position)
+        {
+            return position.X >= area.Left && position.X < area.Right
+                && position.Y >= area.Top && position.Y < area.Bottom;
+        }
+
+        /// <summary>
         /// Same object as GetTimeline, exposed through the composition interface.
         /// </summary>
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "JoNrxeEff3sMvD8L6qrDA8", PersistentId = "SbjHOcGL2cmNFpghLtgPT4", Name = "GetComposition")]
